Deleting a game's app requests reports success as soon as the delete calls are sent. Nothing waits for Facebook to answer them, so the state machine moves on even when a delete fails or hasn't finished yet. Expired tokens and requests that were already removed go unnoticed.

Success should mean that every matching request was actually deleted. If any delete comes back with an error, the failed event should fire once all deletes have answered. Designers also want an optional variable that receives the number of requests whose deletion was confirmed.

The action runs in three steps. OnEnter fetches the player's requests with a Graph GET. parseRequests reads the data field of each request and keeps the text before the first comma as its game ID. deleteRequest then fires a DELETE for every request whose ID equals gameID.Value. That DELETE is sent with a null callback, and right after the loop parseRequests raises success. So success only means "the deletes were queued". The result of each delete is thrown away, and a failed delete can never reach the failed event.

To fix this, each delete needs a callback. The action has to count how many are still outstanding and hold the final event until the last one answers. I considered raising failed as soon as the first delete errors, since that looks like the smallest step from the current shape. It would leave the other callbacks still arriving afterwards, though, and the confirmed count would be wrong at the moment the event fires. Waiting for every answer and then choosing between success and failed gives one clean outcome per run.

That means the action needs per-run state: the number of pending deletes, the number confirmed, and whether any delete failed. These cannot be static like newRequests. Two of these actions in different FSMs would corrupt each other's counts. They are instance fields, and OnEnter resets them.

Re-entry is a real problem once the action waits on several callbacks. If the state is entered again while the deletes of a previous run are still in flight, their answers would be counted against the new run. I add a batch number that OnEnter increments. GetRequests captures it and passes it through to parseRequests and on to every DELETE callback, and any response carrying an older number is ignored. Passing it through a lambda works because FB.API takes a delegate of IGraphResult, so a lambda that forwards the result plus the captured int converts directly. I am not adding an OnExit hook. Today a late GET response still raises its event after the state has moved on, and I keep that behaviour rather than quietly dropping events some graph may rely on.

Inside parseRequests I split the loop in two. First I collect the IDs of all matching requests into a list. Then I set the pending count to the list's length and only after that send the deletes. The order matters. If the SDK, or a test stand-in for it, calls the callback synchronously, the first answer would arrive before the counter is set, and the action would finish too early or never. Collecting first also changes a corner case I need to reflect in the existing comment. A request without a string data field still throws an invalid cast or a missing key. Today, though, requests matched before that point have already been deleted. With collection first, the throw happens before any delete is sent. I rewrite the comment to say this rather than leave it claiming the loop merely stops.

When nothing matches, there are no callbacks to wait for, so the action finishes immediately with success and a count of zero. The other comment in the loop still holds: thisID is never null, so a null gameID.Value matches nothing. That case now also reports zero deletes and success, as it reported success before.

The delete callback ignores responses from an older batch. It also ignores responses that arrive when nothing is pending, which guards against a stray double answer. A response with a non-empty Error sets the failure flag. Any other response counts as confirmed, mirroring how parseRequests already judges the GET by result.Error. The pending count then drops, and at zero the action finishes. Finishing writes the confirmed count to the new output, if one is assigned, and raises failed when any delete failed, otherwise success. Both events keep the existing null checks.

The output is an FsmInt with a variable hint under its own OUTPUT section. Reset clears it to null like the other fields, and the finish step checks it for null. The existing test code builds the action with an object initializer that only sets gameID, success and failed, so the output stays null there and must not throw. This is why the null check is needed and not optional.

Here is an example. Say the player has request r1 with data "g12,abc", r2 with data "g12", and r3 with data "g99,x", and gameID is "g12". Today r1 and r2 both match, two DELETEs go out with no callback, and success fires straight away whatever happens to them. After the change, the same two DELETEs go out with the pending count at 2. When both answer without error the count is 2 and success fires. If r2's delete returns an error, the action waits for r1's answer too, stores 1 and raises failed. With gameID "g55" no request matches, and both today and after the change success fires at once, now with a count of 0.

The GET error path stays as it is: newRequests is still parsed first, and failed fires when result.Error is non-empty. The header comment currently says success comes with no callback confirming the deletes. That stops being true, so I rewrite it to describe the confirmed flow, the delayed failed event and the count.

A test should pin down several things with a stubbed API that answers deletes. Success must not fire until the last delete answer has arrived. One failing delete must lead to failed with the count of successful ones. No match must give immediate success and zero. A response from a previous entry must not affect a fresh one. The existing runs with game IDs "111" and "222" should still reach OK as long as the stub answers their deletes without error. Whether the test harness's stand-in for FB.API invokes callbacks at all still has to be checked, because a stub that swallows DELETE callbacks would now leave the action waiting.

@@ -1,8 +1,10 @@
 /*
  * Follows the same fetch-then-delete flow as deleting every request, but only deletes requests
  * whose game ID equals the gameID input. A request's game ID is the text of its data field before
- * the first comma, or the whole field when it has no comma. Success is raised once the matching
- * deletes are sent, with no callback confirming them.
+ * the first comma, or the whole field when it has no comma. Every delete is sent with a callback,
+ * and the final event waits until all of them have answered: success when each one was confirmed,
+ * failed when any returned an error. The number of confirmed deletes goes to deletedCount when it
+ * is assigned. Responses belonging to an earlier entry of the state are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
 		[ActionSection("INPUT")]
 		public FsmString gameID;
 		
+		[ActionSection("OUTPUT")]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Number of requests whose deletion was confirmed.")]
+		public FsmInt deletedCount;
+		
 		[ActionSection("EVENTS")]
 		[RequiredField]
 		public FsmEvent success;
@@ -33,12 +40,17 @@
 		public override void Reset()
 		{
 			gameID = null;
+			deletedCount = null;
 			success = null;
 			failed = null;
 		}
 		
 		public override void OnEnter()
 		{
+			batch++;
+			pendingDeletes = 0;
+			confirmedDeletes = 0;
+			anyDeleteFailed = false;
 			if (FB.IsLoggedIn)
 			{
 				GetRequests();
@@ -53,6 +65,14 @@
 		/// </summary>
 		static List<object> newRequests = null;
 		
+		/// <summary>
+		/// Bumped on every entry, so responses that arrive for an earlier run are ignored.
+		/// </summary>
+		int batch = 0;
+		int pendingDeletes = 0;
+		int confirmedDeletes = 0;
+		bool anyDeleteFailed = false;
+		
 		public static List<object> DeserializeJSONRequests(string response)
 		{
 			var dict = Json.Deserialize(response) as Dictionary<string, object>;
@@ -66,15 +86,20 @@
 		}
 		
 		private void GetRequests(){
-			FB.API("/me?fields=apprequests", HttpMethod.GET, parseRequests);
+			int thisBatch = batch;
+			FB.API("/me?fields=apprequests", HttpMethod.GET, result => parseRequests(result, thisBatch));
 		}
 		
-		private void deleteRequest(string request){
-			FB.API("/" + request, HttpMethod.DELETE, null);
+		private void deleteRequest(string request, int thisBatch){
+			FB.API("/" + request, HttpMethod.DELETE, result => onDeleteResult(result, thisBatch));
 		}
 		
-		private void parseRequests(IGraphResult result)
+		private void parseRequests(IGraphResult result, int thisBatch)
 		{
+			if(thisBatch != batch)
+			{
+				return;
+			}
 			newRequests = DeserializeJSONRequests(result.RawResult);
 			if(!string.IsNullOrEmpty(result.Error))
 			{
@@ -85,11 +110,12 @@
 			}
 			else
 			{
+				var matches = new List<string>();
 				for(int i = 0; i < newRequests.Count(); i++)
 				{
 					var info = (Dictionary<string, object>) newRequests[i];
 					// Every request must carry a string data field. A missing key or a non-string
-					// value throws and stops the loop.
+					// value throws before any delete is sent.
 					string datastring = (string) info["data"];
 					// For data "g12,abc" thisID is "g12". For "g12", which has no comma, it stays
 					// "g12".
@@ -98,13 +124,62 @@
 					// nothing is deleted.
 					if(thisID == gameID.Value)
 					{
-						deleteRequest((string)info["id"]);
+						matches.Add((string)info["id"]);
 					}
 				}
-				if(success != null)
+				if(matches.Count == 0)
 				{
-					Fsm.Event(success);
+					finishDeletes();
 				}
+				else
+				{
+					// Set before sending, in case a callback answers synchronously.
+					pendingDeletes = matches.Count;
+					for(int i = 0; i < matches.Count; i++)
+					{
+						deleteRequest(matches[i], thisBatch);
+					}
+				}
+			}
+		}
+		
+		private void onDeleteResult(IGraphResult result, int thisBatch)
+		{
+			if(thisBatch != batch || pendingDeletes <= 0)
+			{
+				return;
+			}
+			if(!string.IsNullOrEmpty(result.Error))
+			{
+				anyDeleteFailed = true;
+			}
+			else
+			{
+				confirmedDeletes++;
+			}
+			pendingDeletes--;
+			if(pendingDeletes == 0)
+			{
+				finishDeletes();
+			}
+		}
+		
+		private void finishDeletes()
+		{
+			if(deletedCount != null)
+			{
+				deletedCount.Value = confirmedDeletes;
+			}
+			if(anyDeleteFailed)
+			{
+				if(failed != null)
+				{
+					Fsm.Event(failed);
+				}
+			}
+			else if(success != null)
+			{
+				Fsm.Event(success);
 			}
 		}
 	}
